The auto player says almost nothing about what it is doing. If the board never accepts a move, or the AI never returns a swap, it polls forever in silence, and an unattended run looks the same as a hung one. When a swap turns out invalid, the error gives neither the move nor the fields involved. Please make the console output good enough to diagnose a run: when auto play starts and stops and how much it did, a warning when it is stuck and on what, and useful detail on invalid swaps. Play itself must not change, and the console must not be flooded.

The move coroutine has two places where it can wait without end. The first loop yields every frame while `Board.CanMakeMove` is false. The second yields while `swap` is null or the board is closed, asking `M3_AI` again each frame. The comment above that second loop admits that if no swap is found, the coroutine waits until it is stopped. Neither loop prints anything, so a dead board, a board that never settles and a slow machine all look alike from the console.

The only message in the coroutine is the error for an instant swap that fails `OrbMoveIsValid`, and its text is the fixed string "Invalid swap in auto player". It does not say which orb moved, between which fields, or how far into the run it happened. `ExperimentRunner` turns auto play on from code, so nobody is necessarily watching when this fires, and the log is probably all there is to go on afterwards.

I want four things in the log: a line on activation, a summary on deactivation, one warning per stuck wait, and a fuller invalid swap error. A line for every move is the obvious alternative, but `Activate` can set `Time.timeScale` to 100 and moves can be instant, so that would bury the useful messages and cost time by itself. Counting moves and printing the totals at the end gives most of the same value.

The stall warning has to measure real time. Scaled time would be misleading at a scale of 100, where ten real seconds are a thousand game seconds. `Time.realtimeSinceStartup` ignores the scale, so a limit of ten seconds means the same thing in both modes. I make the limit a constant, since nothing suggests it needs tuning per scene. One side effect is that pausing the editor during a wait may count as waiting and give a spurious warning, which I accept for a diagnostic.

The warning fires once per wait, controlled by a flag that is reset when a wait begins. Each of the two loops begins its own wait, because they are stuck for different reasons and a slow first phase should not use up the warning of the second. In the second loop the reason depends on whether `swap` is null at that moment: either `M3_AI` returns no swap, or the board does not accept moves. The loop conditions, the yields and the calls to `GetBestSwap` stay exactly as they are.

Take a board on which the AI never finds a swap, after 42 moves. Under the present lines the second loop spins and the console shows nothing, however long it lasts. Under the new lines the first frame at or past ten seconds prints that the auto player has waited about 10.0s after 42 moves because `M3_AI` returns no swap. It then stays quiet until another wait begins. A wait of three seconds prints nothing, as today.

For an invalid instant swap that is the 17th move, today's output is the bare sentence. The new error keeps that sentence as its beginning, so a search for it still matches, and continues with move 17, the orb, the starting and target fields, whether the swap had an empty side, and whether the orb ended up in the target field. How readable the orb and field parts are depends on what `M3_Orb` and `M3_Field` return from `ToString`, which still has to be checked. The move number and the two flags are useful either way.

Order matters around `SwapInstantly`. It may make the board quiet before it returns, and that could start the next move while this one is still on the stack. So I take the move number into a local before the swap, rather than reading the counter afterwards when it might already be higher. Whether one side was empty is also read beforehand, because the swap object might look up its orbs through the fields. In the slower branch the count goes up only after the 0.2 second wait, right before `InputSwap`, so a move stopped during that wait is not counted.

In `Activate` the counters and the start time must be reset before `MakeMove` is called, since that call starts the first move at once and could already count it. The activation line prints there too, so it comes ahead of anything the first move logs. In `Deactivate` the summary goes right before `m_active` is cleared, with the elapsed real time, the number of moves and the number of invalid ones.

A play mode test should pin down a few things. Activating and deactivating prints one line each, and a second activation starts its counts from zero. With an AI that returns null, exactly one warning appears after the limit and none before it, and play resumes normally once a swap becomes available. An invalid instant swap raises the invalid total by one and logs an error that still starts with the old text. The invalid total covers only instant moves, because the slower branch makes no validity check, and adding one there would go beyond diagnostics.

@@ -20,6 +20,18 @@
 
     bool m_active = false;
     public bool Active => m_active;
+
+    // Real seconds a move may wait before a warning is logged.
+    const float StallWarningSeconds = 10f;
+
+    // Diagnostics of the current run, reset by Activate.
+    int m_moveCount;
+    int m_invalidMoveCount;
+    float m_activationTime;
+
+    // Diagnostics of the current wait, reset by BeginWait.
+    float m_waitStartTime;
+    bool m_stallReported;
 
     protected override IEnumerator OnInitialize()
     {
@@ -57,6 +69,11 @@
             Time.timeScale = 100;
         }
         m_active = true;
+        // Reset before MakeMove, which may already count the first move.
+        m_moveCount = 0;
+        m_invalidMoveCount = 0;
+        m_activationTime = Time.realtimeSinceStartup;
+        Debug.Log($"Auto player activated, instant move: {m_instantMove}, time scale: {Time.timeScale}");
         // Starts the first move at once instead of waiting for an OnBoardQuiet event.
         MakeMove();
     }
@@ -85,6 +102,8 @@
             SceneSingleton<M3_Hint>.Instance.Activate();
         }
         M3_OrbView.ActivateInstantLogic(false);
+        float activeSeconds = Time.realtimeSinceStartup - m_activationTime;
+        Debug.Log($"Auto player deactivated after {activeSeconds:F1}s, moves: {m_moveCount}, invalid: {m_invalidMoveCount}");
         m_active = false;
     }
 
@@ -96,18 +115,41 @@
         StartCoroutine(DoMakeMove());
     }
 
+    private void BeginWait()
+    {
+        m_waitStartTime = Time.realtimeSinceStartup;
+        m_stallReported = false;
+    }
+
+    // Warns once per wait. Uses real time because instant mode speeds up the time scale.
+    private void ReportStall(string reason)
+    {
+        float waited = Time.realtimeSinceStartup - m_waitStartTime;
+        if (m_stallReported || waited < StallWarningSeconds)
+        {
+            return;
+        }
+
+        m_stallReported = true;
+        Debug.LogWarning($"Auto player has waited {waited:F1}s after {m_moveCount} moves: {reason}");
+    }
+
     private IEnumerator DoMakeMove()
     {
+        BeginWait();
         while (!Board.CanMakeMove)
         {
+            ReportStall("the board does not accept moves");
             yield return null;
         }
 
         M3_Swap swap = SceneSingleton<M3_AI>.Instance.GetBestSwap();
         // Polls every frame until the AI returns a swap while moves are allowed. If no swap is
-        // found, the coroutine waits until it is stopped.
+        // found, the coroutine logs one warning and waits until it is stopped.
+        BeginWait();
         while (swap == null || !Board.CanMakeMove)
         {
+            ReportStall(swap == null ? "M3_AI returns no swap" : "the board does not accept moves");
             yield return null;
             swap = SceneSingleton<M3_AI>.Instance.GetBestSwap();
         }
@@ -122,15 +164,22 @@
         M3_Field swapStartingField = orb.Field;
         if (m_instantMove)
         {
+            // Captured before the swap, which may change the orbs or already trigger the next move.
+            int moveNumber = ++m_moveCount;
+            bool hasEmptySide = swap.Orb1 == null || swap.Orb2 == null;
             orb.SwapInstantly(field);
             if (!Board.OrbMoveIsValid(field, swapStartingField))
             {
-                Debug.LogError("Invalid swap in auto player");
+                m_invalidMoveCount++;
+                Debug.LogError($"Invalid swap in auto player: move {moveNumber}, orb {orb}, " +
+                    $"from {swapStartingField} to {field}, empty side: {hasEmptySide}, " +
+                    $"orb in target field: {orb.Field == field}");
             }
         }
         else //regular sim, needs some wait
         {
             yield return new WaitForSeconds(0.2f);
+            m_moveCount++;
             orb.InputSwap(field);
         }
     }
